Several facts in the UI effects tests rest on setup assumptions that are never checked. They assume the spark object already has a ParticleSystem, that `example` has a private float field `fps`, that `SetShowMessage` creates a Text reading "hello", and that `showTips` registers a cancel in `PanelAction`. When one of these fails, the test stops with a bare NullReferenceException, InvalidCastException or index error, and that exception does not say which assumption broke. Each of these points should fail with a message that names what is missing. No existing check should be loosened.

Each fact here builds a hierarchy, calls into game components and then asserts. In a few spots the test reaches through a result that it never checks. In the effects fact it calls `spark.GetComponent<ParticleSystem>()` twice and sets `duration` and `loop` on the result. The comment admits that this assumes the spark object already has a ParticleSystem. If it does not, the first property set throws a NullReferenceException, and the failure points only at a line number.

The `fps` check has the same problem in a denser form. A single expression calls `typeof(example).GetField("fps", NonPublic | Instance)`, then `GetValue` on the component, then unboxes to `float`. If the field is renamed, say to `m_fps`, `GetField` returns null and `GetValue` throws a NullReferenceException. If the field becomes an int, the unboxing `(float)` cast throws an InvalidCastException. Neither exception says "fps" or "example". I want to split the expression so that the FieldInfo is held in a local. Before the comparison with 60 I assert that it exists and that its `FieldType` is `float`, each with a message. A renamed field then fails with "example has no private instance field fps". An int field fails with "example.fps is System.Int32, not float". I only unbox after both checks pass, and the comparison itself (60 to zero places) stays exactly as it is.

In the widgets fact, `message` comes from `Array.Find` over the Texts under UIDataMgr's root, matched on the text "hello". If `MessageController.SetShowMessage` creates nothing, or creates it somewhere else, `Array.Find` returns null. The very next line, `message.color`, then throws. The later rise, fade and destroy checks all use this reference, so a plain null check placed right after the lookup names the real cause. I use `message != null` rather than `Assert.NotNull`. The file already relies on Unity's overloaded null semantics (`!message` for destruction), and a Unity-aware comparison is the consistent choice for a component reference.

The last weak spot is the tip's cancel path. The test indexes `UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1]` and invokes it. With an empty list that index is -1, and the failure is an out-of-range exception that says nothing about `showTips`. I assert that `Count > 0` with a message saying `showTips` registered nothing. I then hold the entry in a `var` local, because I do not want to fix its delegate type in the test, and check it for null before calling it. The call and the assertions after it are unchanged.

I considered making the `at` lookup itself throw when a path is missing, since that would cover many lines at once. But the Destroy check depends on `at("Destroy")` returning null after the object is destroyed, and `Assert.Null` on that is the whole point of the check. Changing `at` would break it or force a second lookup helper with two behaviours. The four spots above are where a null or wrong type has no meaning of its own, so that is where the new checks go.

Every new check uses `Assert.True(condition, message)`, which xUnit provides. No new import is needed, because the reflection types are written with their full `System.Reflection` prefix as the existing line already does. When the assumptions hold, nothing about the passing path changes. The spark still gets a 0.5 s non-looping run, the fps value is still compared with 60, and the tip's cancel still runs once with the same outcome for `refused` and `bought`. The comment about the spark assumption has to change. It now says the assumption is checked, not silently relied on. The `fps` and `PanelAction` comments gain a sentence on what a failure reports.

These checks only add failure paths, so they cannot loosen any assertion. A test that passes today passes identically. A test that fails today at one of these points still fails, but with a message that names the broken assumption. For the spark, the message names `ParticleAutoDestroy` and the missing ParticleSystem. For the message lookup, it names the "hello" text and UIDataMgr's root. For the tip, it names `showTips` and `PanelAction`. This is what a maintainer reading a red build needs: the failing setup fact, not a stack trace into a one-line chain.

@@ -63,10 +63,13 @@
 		Ui<example>("Fps", r);
 		ParticleAutoDestroy spark = Ui<ParticleAutoDestroy>("Spark", r);
 		spark.isOnlyHide = true;
-		// This assumes the spark object already has a ParticleSystem. Its 0.5 s non-looping run is
+		// The spark object is expected to already have a ParticleSystem; the check below says so by
+		// name instead of failing later with a bare null reference. Its 0.5 s non-looping run is
 		// expected to leave the object inactive rather than destroyed, as isOnlyHide asks.
-		spark.GetComponent<ParticleSystem>().duration = 0.5f;
-		spark.GetComponent<ParticleSystem>().loop = false;
+		ParticleSystem sparkSystem = spark.GetComponent<ParticleSystem>();
+		Assert.True(sparkSystem != null, "Spark: ParticleAutoDestroy has no ParticleSystem on its object, so its duration and loop cannot be set");
+		sparkSystem.duration = 0.5f;
+		sparkSystem.loop = false;
 		MoveParent steps = Ui<MoveParent>("Steps", r);
 		// Step A starts hidden, is expected visible at 0.4 s, and is hidden again by 1.1 s after
 		// its 0.5 s hideDelayTime. Step B is hidden at 0.4 s and shown by 1.1 s.
@@ -126,8 +129,13 @@
 		Assert.True(at("Late/C").gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, ((RectTransform)at("Panel/P")).anchoredPosition3D);
 		Assert.Equal(Vector3.zero, ((RectTransform)at("Jump")).anchoredPosition3D);
-		// Reads the private instance field fps and compares it with 60 to zero decimal places.
-		Assert.Equal(60f, (float)typeof(example).GetField("fps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(at("Fps").GetComponent<example>()), 0);
+		// Reads the private instance field fps and compares it with 60 to zero decimal places. A
+		// renamed or retyped field fails here with its name rather than as a null reference or a
+		// bad cast.
+		System.Reflection.FieldInfo fpsField = typeof(example).GetField("fps", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(fpsField != null, "example has no private instance field fps");
+		Assert.True(fpsField.FieldType == typeof(float), "example.fps is " + fpsField.FieldType + ", not float");
+		Assert.Equal(60f, (float)fpsField.GetValue(at("Fps").GetComponent<example>()), 0);
 
 		// Unscaled tweens keep going while the game is paused; scaled ones wait.
 		at("Rect").gameObject.SetActive(false);
@@ -200,6 +208,8 @@
 		// Finds the new message among the Texts under the root by its text, and keeps the
 		// reference for the later rise, fade and destroy checks.
 		Text message = Array.Find(UIDataMgr.Instance.GetComponentsInChildren<Text>(), t => t.text == "hello");
+		// Every later message check reads through this reference, so a missing Text is reported here.
+		Assert.True(message != null, "SetShowMessage(\"hello\") put no Text reading hello under UIDataMgr's root");
 		Assert.Equal(Color.red, message.color);
 		Engine.Run(0.15f);
 		Assert.True(at("Mask/L0").gameObject.activeSelf);
@@ -249,8 +259,12 @@
 		// only the refuse path ran.
 		tip.showTips("buy?", () => bought = false, () => refused = true);
 		// Invokes the last PanelAction entry directly; the assertions treat it as the tip's
-		// cancel.
-		UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1]();
+		// cancel. showTips must have registered one, and an empty list or a null entry is reported
+		// as such rather than as an index out of range or a null reference.
+		Assert.True(UiMgr.self.PanelAction.Count > 0, "showTips registered no PanelAction entry for the tip's cancel");
+		var cancel = UiMgr.self.PanelAction[UiMgr.self.PanelAction.Count - 1];
+		Assert.True(cancel != null, "the last PanelAction entry after showTips is null");
+		cancel();
 		Assert.True(refused && bought);
 		Assert.False(tip.gameObject.activeSelf);
 		Assert.Empty(Engine.errors);
